While a world is being received, the transfer controller can tell that packages are still missing but not which ones. Packages may arrive in any order, so a count alone does not say where the gaps are, and a receiver that is short of a package has no way to name the one it needs. The receiving side should be able to ask for the lowest package still outstanding, continue that search from a given index, and get a limited list of outstanding packages in ascending order. Existing progress and completion answers must stay as they are.

The receiving half of this class already holds everything needed to know where the gaps are. packagesReceivedFlags has one entry per package, and ReceiveData sets the entry for nts.Index once the bytes are copied into place. What gets out, though, is only the tally: PackagesReceived goes up by one, and IsWaitingForRecievePackage compares it with PackageCount. The flags are private, so the positions of the missing packages stay inside.

That is awkward because the comment on IsWaitingForRecievePackage says the receiver asks for the next package when the answer is true. The method justifies asking, but cannot say what to ask for. From what I know of the program, the sender keeps its own send index per player, and the loading side loops until IsDone. As long as every package lands, that is enough. If one did not, the receiver would know it was short and would have nothing more precise to say.

Take a payload of five packages where 0, 1 and 3 have arrived. Today PackagesReceived is 3, PackageCount is 5, and IsWaitingForRecievePackage returns true. The same 3 and the same true come out if 0, 1 and 2 have arrived. In the first case 2 and 4 are needed, in the second 3 and 4, and the public answers do not tell the two apart.

I want two questions on the receiver. GetNextMissingPackage gives the lowest missing index at or after a starting point, with the starting point defaulting to 0, and -1 when there is none. GetMissingPackages gives the lowest missing indices as an array, no longer than the caller allows. The limit matters because a large payload has many outstanding packages at the start, and a caller who wants to put indices in a request will probably want only a handful at a time. For the example, GetNextMissingPackage() gives 2, starting from 3 it gives 4, and starting from 5 it gives -1. GetMissingPackages(10) gives 2 and 4, and GetMissingPackages(1) gives only 2.

The simplest alternative is to make the flags array public. I don't like that: it hands out mutable state that the count depends on, and every caller would write the same search loop. Another is to change IsWaitingForRecievePackage to return an index, but callers use it as a condition, so it has to remain a bool with the meaning it has now. Separate queries leave it alone, and only its comment gains a pointer to where the index comes from.

A search that always begins at index 0 would be correct, but in an ordinary in-order transfer it would walk over the whole received prefix each time, and the likely use is one call per arriving package. So I keep firstMissingIndex, with the rule that every package before it has arrived. ReceiveData moves it forward past set flags after marking the new one. In the example it goes to 1, then to 2, and stays at 2 when package 3 arrives. When 2 arrives it skips over 3 and stops at 4. It only ever moves forward during one transfer, so the total work of moving it is bounded by PackageCount.

The cursor has to start again with each transfer. SetUpReceiver allocates a fresh flags array, so firstMissingIndex goes back to 0 beside it, and ResetToNull clears it together with the flags. Forgetting the first would be the nasty mistake: a second load on the same controller would begin with the cursor at the end of the previous one and claim that nothing is missing. Both queries also depend on isReceiverSetUp, so a controller that is not set up to receive answers -1 and an empty array, whatever the cursor holds.

The edges follow from the bounds. A starting index below the cursor, negative ones included, is raised to the cursor, which is safe because nothing before it is missing. A starting index at or past PackageCount never enters the loop and gives -1. An empty payload has no packages, so it gives -1 at once, in line with IsWaitingForRecievePackage being false. A zero or negative limit gives an empty array instead of a negative allocation. The array length comes from PackageCount minus PackagesReceived, so each slot is filled with a real index.

Nothing asks these questions yet. Using them for a repeat request means the loading code has to carry an index to the sender, and that is a matter for the message side, which I leave as it is. The bytes sent and the existing results do not change here.

Tests should pin the out-of-order case above, including the jump from 2 to 4 once the gap closes, and -1 with an empty array when everything has arrived. I would also cover the limit at 0, 1 and more than is missing, and a second SetUpReceiver after a finished transfer, which must report 0 as the first missing package again.

@@ -28,6 +28,10 @@
     public int PackagesReceived { get; private set; }
 
     private bool[] packagesReceivedFlags = new bool[0];
+    /// <summary>
+    /// Receiver: every package before this index has arrived.
+    /// </summary>
+    private int firstMissingIndex;
     private bool isReceiverSetUp;
 
     /// <summary>
@@ -103,6 +107,7 @@
         PackageCount = GetPackageCount(totalSize);
         PackagesReceived = 0;
         packagesReceivedFlags = new bool[PackageCount];
+        firstMissingIndex = 0;
         isReceiverSetUp = true;
     }
 
@@ -125,14 +130,57 @@
         Array.Copy(nts.Data, 0, Data, start, length);
         packagesReceivedFlags[nts.Index] = true;
         PackagesReceived++;
-    }
-
-    /// <summary>
-    /// True when packages are still missing, so the receiver asks for the next one.
+        // Packages after the gap may be here already, so go on to the next one really missing.
+        while (firstMissingIndex < PackageCount && packagesReceivedFlags[firstMissingIndex])
+        {
+            firstMissingIndex++;
+        }
+    }
+
+    /// <summary>
+    /// True when packages are still missing, so the receiver asks for the next one
+    /// (GetNextMissingPackage tells which).
     /// </summary>
     public bool IsWaitingForRecievePackage()
     {
         return isReceiverSetUp && PackagesReceived < PackageCount;
+    }
+
+    /// <summary>
+    /// Receiver: index of the lowest missing package at or after fromIndex; -1 if there is none
+    /// or nothing is being received.
+    /// </summary>
+    public int GetNextMissingPackage(int fromIndex = 0)
+    {
+        if (!isReceiverSetUp)
+        {
+            return -1;
+        }
+        for (int i = Math.Max(fromIndex, firstMissingIndex); i < PackageCount; i++)
+        {
+            if (!packagesReceivedFlags[i])
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Receiver: indices of the lowest missing packages in ascending order, at most maxCount of
+    /// them; empty if nothing is missing or being received.
+    /// </summary>
+    public int[] GetMissingPackages(int maxCount)
+    {
+        int missingCount = isReceiverSetUp ? PackageCount - PackagesReceived : 0;
+        int[] missing = new int[Math.Max(0, Math.Min(maxCount, missingCount))];
+        int index = GetNextMissingPackage();
+        for (int i = 0; i < missing.Length; i++)
+        {
+            missing[i] = index;
+            index = GetNextMissingPackage(index + 1);
+        }
+        return missing;
     }
 
     /// <summary>
@@ -160,6 +208,7 @@
         PackageCount = 0;
         PackagesReceived = 0;
         packagesReceivedFlags = new bool[0];
+        firstMissingIndex = 0;
         isReceiverSetUp = false;
     }
 }
